A coil can lose its spark for good. If a game event happens to be running when the coil's start animation finishes, the coil goes to its activated look, but neither the spark nor the coil's start event ever comes, and sending sparks again does nothing.

The coil should launch that spark, and begin its start event, as soon as no game event is running. A script chosen during the wait should be the one used. Choosing -1, or starting the coil over from idle, should drop the waiting launch. With no event in the way, timing stays as it is.

The decision to spawn a spark is made exactly once, in the Update where the start animation is found finished. That branch first calls PlayAnimation(2) and only then asks whether level.gameEvents.isEmpty() holds, whether SpawnedSparks is zero and whether currentScript is something other than -1. If any of the three is false the inner block is skipped, and nothing records that a spark was due.

For two of those conditions, skipping is right. A script of -1 means the coil is told not to spawn, and a nonzero SpawnedSparks means a spark is already out. The event condition is different: it says that now is a bad moment, not that the spark is unwanted. The present code treats a temporary obstacle as a final refusal.

It is final because the way back is closed. The outer test needs CurrentAnimation to be 1, and the branch has just moved the coil to 2. SendSparks only acts when CurrentAnimation is 0, so calling it again on an activated coil does nothing. The coil looks live, yet its spark never comes, and neither does the start event that is begun in the same inner block.

Take a coil with currentScript 0 and SpawnedSparks 0, whose start animation ends while an event is running. Under the present lines, that Update plays animation 2, isEmpty() is false, and the block is skipped. When the event ends later, CurrentAnimation is 2, the outer test fails, and it keeps failing in every Update after that. Under the new lines the same Update plays animation 2 and sets sparkPending to true, because the counter is 0 and the script is not -1. The launch test then fails on isEmpty(), but the flag stays set, and the first Update that finds no event running calls LaunchSpark with script 0.

A second case needs no unrelated cutscene at all. Suppose two coils finish their start animations in the same pass. The first spawns its spark and calls StartEvent. If that call fills level.gameEvents at once, which it probably does, the second coil sees a running event a moment later and loses its spark. With the launch remembered, the second coil waits for the first coil's event to end and then takes its turn, so the two start events line up without any coordination between the coils.

The tempting small fix is to put the event check into the outer condition, so that the coil stays in animation 1 until the event is over. That would also save the spark, but it changes what the player sees: the coil would sit on the finished start animation for as long as the event lasts, instead of switching to the activated one on time. The look of the coil is not what is broken, so I keep the switch where it is and defer only the launch.

Another option is to let SendSparks restart the coil from animation 2. That pushes the burden onto whoever calls it, who would have to know that the first attempt was swallowed, and it would replay the start strip. It would also let a repeated call produce a second spark, which the present check on animation 0 prevents. I prefer that the coil keep its own promise.

So one private boolean, sparkPending, is enough. It is set in the branch where the start animation ends, from the two conditions that really decide whether a spark is wanted. Directly below, outside that branch, a separate test launches when the flag is set and no event is running. With no event active, both steps happen in the same Update, so the spark appears at the same moment as it does today, before the camera handling that follows.

LaunchSpark takes over the body of the old inner block: create the sprite, attach the ScriptedMovement and the WireSpark, remember it in lastSpawnedSpark, and begin the start event unless noStartEvent is set. The order of those steps stays the same. inEvent is still set right before StartEvent, so its documented meaning, skipping the coil focus for one event-free Update, applies to a late launch just as it does to an immediate one.

The flag has to be cleared when the launch happens, and SpawnedSparks cannot stand in for it. WireSpark decrements that counter on its parent coil, so it returns to zero later on. Today this is harmless, because the coil has left animation 1 by then. A launch test that runs in every Update and relied on the counter alone would fire a new spark each time the previous one was gone. Clearing sparkPending at the top of LaunchSpark keeps it to one spark per finished start animation.

Waiting opens a window in which SetCurrentScript can be called, so I need a rule for it. The present code reads currentScript at the moment of spawning, and I keep that: the index selected when the launch happens picks the script, the target and the event name together. Freezing the index at the end of the animation would be possible, but it would make a later choice silently ineffective, which I find more surprising. If the script goes from 0 to 1 during the wait, the spark uses entry 1 of all three.

The value -1 needs more care, because it turns spawning off and is no valid index into the arrays. If the flag survived it, LaunchSpark would index with -1 and throw. Merely testing for -1 at launch would avoid that, but the request would linger and fire at some odd moment when a script is next selected. Dropping the wait inside SetCurrentScript is cleaner. A coil that already has -1 when its animation ends never sets the flag, so selecting a script afterwards still produces nothing, as today.

One more corner concerns SendSparks. If something outside puts the animator back to 0 while a launch is waiting, a new start would run with the old request still set, and the spark could leave before the new start animation has finished. I clear the flag as animation 1 begins, so that the new run makes its own request at its end. I do not know that anything resets the animator this way, but the rule costs one line and keeps the spark tied to a completed start.

A test should pin the immediate case first: no event, script 0, and the spark and the start event arrive in the Update that plays animation 2. Then the blocked case: nothing while the event runs, exactly one spark once it is over, and no second one after SpawnedSparks has dropped back to zero. Beyond that, it should switch the script during the wait, select -1 during the wait followed by a valid index, and cover a coil with noStartEvent set, which must launch late as well but begin no event.

@@ -1,8 +1,9 @@
 /*
  * A coil that, once SendSparks starts its start animation, switches to the activated animation
- * when that finishes. If no game event is running, it may then launch a scripted spark toward a
- * target. SetCurrentScript picks the shared index into sparkScripts, targets and eventNames, so
- * those arrays must line up; -1 turns spawning off. Each Update also steers the camera: with no
+ * when that finishes. It may then launch a scripted spark toward a target; if a game event is
+ * running at that moment, the launch waits until no event is left. SetCurrentScript picks the
+ * shared index into sparkScripts, targets and eventNames, so those arrays must line up; -1 turns
+ * spawning off and drops a waiting launch. Each Update also steers the camera: with no
  * game event running, the hero on the coil's first defined rectangle or a piloted statue over it
  * focuses on the coil, otherwise the camera returns to the hero when the coil is in view.
  */
@@ -33,8 +34,8 @@
         private int currentScript;
 
         /// <summary>
-        /// Counts sparks made by CreateSpark. Update only spawns while this is zero, so it spawns
-        /// once unless the counter is reset from outside.
+        /// Counts sparks made by CreateSpark; WireSpark lowers it again. Update only asks for a
+        /// spark while this is zero.
         /// </summary>
         public int SpawnedSparks = 0;
         private WireSpark lastSpawnedSpark;
@@ -49,6 +50,12 @@
         /// event-free Update, which then clears it.
         /// </summary>
         private bool inEvent;
+
+        /// <summary>
+        /// Set when the start animation has finished and a spark is due. It stays set while a game
+        /// event holds the launch back, and is cleared by the launch itself.
+        /// </summary>
+        private bool sparkPending;
 
         public Coil(Level level, TextureSprite self, string[] eventNames, string[] targets, List<string[]> sparkScripts, bool noStartEvent)
             : base(level, self)
@@ -107,28 +114,21 @@
             if (!active)
                 return;
 
-            // If the start animation (1) has finished, play the activated animation (2) and spawn the spark, if possible
+            // If the start animation (1) has finished, play the activated animation (2) and note
+            // that a spark is due. This branch runs only once per start, so a spark that cannot
+            // leave right now has to be remembered.
             if (self.Animator.CurrentAnimation == 1 && self.Animator.AnimationFinished)
             {
                 self.Animator.PlayAnimation(2);
-                // The spark spawns only when no game event is active, no spark has been spawned
-                // yet, and a script is selected.
-                if (level.gameEvents.isEmpty() && SpawnedSparks == 0 && currentScript != -1)
-                {
-                    TextureSprite sprite = CreateSpark();
-                    sprite.AddAnimator(new ScriptedMovement(level, sprite, sparkScripts[currentScript]));
-                    // The same currentScript index picks the script, the target and the event
-                    // name, so the three arrays must be at least that long.
-                    var w = new WireSpark(level, sprite, targets[currentScript], eventNames[currentScript], this);
-                    sprite.AddAnimator(w);
-                    lastSpawnedSpark = w;
-
-                    if (!noStartEvent)
-                    {
-                        inEvent = true;
-                        StartEvent("Dungeon3_Part2\\" + self.spriteID);
-                    }
-                }
+                // A spark is due only when none is out already and a script is selected.
+                sparkPending = SpawnedSparks == 0 && currentScript != -1;
+            }
+
+            // With no game event active the spark leaves in the same Update in which it became
+            // due; otherwise it leaves in the first Update after the events have ended.
+            if (sparkPending && level.gameEvents.isEmpty())
+            {
+                LaunchSpark();
             }
 
             // Standing over statue?
@@ -161,9 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the script, target and event name for the next spark. A launch that is still
+        /// waiting for a game event to end uses the new selection; -1 drops it.
+        /// </summary>
         public void SetCurrentScript(int i)
         {
             this.currentScript = i;
+
+            // Without this the waiting launch would use -1 as an index.
+            if (i == -1)
+            {
+                sparkPending = false;
+            }
         }
 
         public void FireSparkEvent()
@@ -178,7 +188,35 @@
             // animation plays are ignored.
             if (self.Animator.CurrentAnimation == 0)
             {
+                // A new start asks for its own spark when it finishes, so a launch left over from
+                // an earlier start must not leave in the middle of it.
+                sparkPending = false;
                 self.Animator.PlayAnimation(1);
+            }
+        }
+
+        /// <summary>
+        /// Launches the spark that is due along the selected script and, unless noStartEvent is
+        /// set, begins this coil's start event. Update calls it only while no game event is active.
+        /// </summary>
+        private void LaunchSpark()
+        {
+            // SpawnedSparks drops back to zero later on, so only this flag keeps the following
+            // Updates from launching another spark.
+            sparkPending = false;
+
+            TextureSprite sprite = CreateSpark();
+            sprite.AddAnimator(new ScriptedMovement(level, sprite, sparkScripts[currentScript]));
+            // The same currentScript index picks the script, the target and the event name, so the
+            // three arrays must be at least that long.
+            var w = new WireSpark(level, sprite, targets[currentScript], eventNames[currentScript], this);
+            sprite.AddAnimator(w);
+            lastSpawnedSpark = w;
+
+            if (!noStartEvent)
+            {
+                inEvent = true;
+                StartEvent("Dungeon3_Part2\\" + self.spriteID);
             }
         }
 
